Inventory slots decide which side panel gets the highlighted item by checking visibility again on every call. Selecting a slot feeds whichever panel is visible at that moment, but deselecting clears whichever panel is visible later. If the visible panel changes while a slot is selected, the old panel keeps showing a stale item. A slot that is hidden while selected also leaves its item on display. The equipment panel lookup may also return nothing, and routing should cope with that. Each panel should show an item only while the selected, displayed slot holds it.

Today three overrides each repeat the same two-way choice: if `heroesEquipmentPadPanel.IsVisible` use that panel, else if `merchantPadPanel.IsVisible` use the merchant panel. `Confirm` sends `OnItemConfirmed`. `OnSelect` sends `OnItemSelected(CurrentItem, null)` when the slot holds an item. `OnUnselect` sends `OnItemSelected(null, null)` to whichever panel passes the check, whether or not the slot was empty.

The root problem is that select and unselect each work out their target separately, at different times. Say a filled slot is selected while the equipment panel is visible, so the equipment panel shows the item. Then the equipment panel closes and the merchant panel opens. On unselect the current code skips the hidden equipment panel and clears the merchant panel, which this slot never filled. The equipment panel keeps the stale item and shows it the next time it opens. The cleanup should go to the panel that was actually fed, not to whatever happens to be visible.

`SetDisplay(false)` has a similar gap. For the selected element it hides the input hints in both inventory panels, but the item stays on display in the side panel. When the slot is shown again while still selected, nothing puts the item back.

There is also a lookup concern. `Awake` fetches the equipment panel with `false`, and the merchant panel comes from an `as` cast, so either field can be null on some screens. Every branch still reads `.IsVisible` directly. Since I am rewriting the routing anyway, resolving the target in one place is the natural spot to treat a missing panel as not visible.

My plan is one private resolver that returns a small nested enum: none, heroes equipment, or merchant. It keeps the existing priority, so equipment wins over the merchant panel, and it counts a panel only when its field is non-null and visible. A second helper, `NotifyPanelSelection`, takes one of those enum values and a flag. It calls `OnItemSelected` on that panel with either `CurrentItem` or null, and does nothing for the none value. I pass a flag instead of the item because it keeps the helper independent of the item's type, and the call shape stays exactly `OnItemSelected(x, null)` as it is now. A new field, `notifiedPanel`, records which panel this slot last filled.

I considered a simpler option: keep the current visibility checks and only add null tests. That would not fix the stale display, because the flaw is the lack of memory between select and unselect. Another option is to clear both panels on unselect. That would also clear a panel that another selectable might be feeding, and it is broader than needed. Remembering the target fixes the problem with the least disturbance.

With the enum in place, `OnSelect` works out a new target only when the slot holds an item, and otherwise uses none. If a previous target is still recorded and differs from the new one, that panel is cleared first. This covers a second select without an unselect in between. `OnUnselect` clears the recorded panel, even if it is now hidden, and resets the record. `Confirm` uses the same resolver and a switch, so its priority and its early exit for an empty slot stay the same, and it still never calls `base.Confirm`. `SetDisplay` now returns early unless this is the currently selected element. When hidden, it hides the input hints as before, then clears the recorded panel and resets it. When shown, if nothing is recorded and the slot holds an item, it resolves and fills the visible panel again.

One behaviour a caller could notice: unselecting a slot that was empty when selected no longer clears the visible panel. The comment said this happened on purpose. With single selection, the previous slot's own unselect has already cleared what it showed. It still needs checking whether other selectables, probably equipment slots, rely on an inventory slot wiping their display. The comment on `OnUnselect` has to change to describe the new rule. The call to `GetCurrentCategorySelectedElement` now also happens when `display` is true. That looks like a plain query, though that is an inference.

Two examples. First, select a filled slot with equipment visible, switch to the merchant panel, then unselect. Today the equipment panel keeps the item and the merchant panel receives `OnItemSelected(null, null)`. After the change, the equipment panel receives `OnItemSelected(null, null)` and the merchant panel is left alone. Second, a selected filled slot is hidden with the merchant panel visible. Today only the hints disappear and the merchant panel keeps the item. After the change, the hints disappear and the merchant panel is cleared. Showing the slot again while it is still selected puts the item back in the merchant panel.

Edge cases. If neither panel exists or is visible, the resolver returns none and every call does nothing, where today a null equipment panel would throw. If the item changes while the slot is selected, the panel is not refreshed, as today. Confirm does not change the recorded target. If confirming moves the item out of the slot, the later unselect still clears the panel that showed it, which is what I want.

Tests should cover these cases. An unselect after a visibility switch clears only the original panel. A select that moves between panels clears the old one. Hiding and then showing the selected slot clears and then refills the panel. Confirm with both panels visible still goes to the equipment panel. And a null equipment panel together with a visible merchant panel routes everything to the merchant panel without failing.

@@ -3,6 +3,13 @@
 
 public class InventoryItemSelectable : AGERowSelectable
 {
+	private enum ItemPanel
+	{
+		None,
+		HeroesEquipment,
+		Merchant
+	}
+
 	private InventoryPanel sharedInventoryPanel;
 
 	private InventoryPanel backpackInventoryPanel;
@@ -14,6 +21,8 @@
 	private MerchantPadPanel merchantPadPanel;
 
 	private AGESelectable _parentAGESelectable;
+
+	private InventoryItemSelectable.ItemPanel notifiedPanel;
 
 	public InventoryGuiItem InventoryGuiItem { get; private set; }
 
@@ -36,15 +45,14 @@
 		if (this.InventoryGuiItem != null && this.InventoryGuiItem.CurrentItem != null)
 		{
 			this.InventoryGuiItem.SelectItem();
-			// The equipment panel takes priority; the merchant panel gets the item only while
-			// equipment is hidden.
-			if (this.heroesEquipmentPadPanel.IsVisible)
+			switch (this.GetVisibleItemPanel())
 			{
+			case InventoryItemSelectable.ItemPanel.HeroesEquipment:
 				this.heroesEquipmentPadPanel.OnItemConfirmed(this.InventoryGuiItem);
-			}
-			else if (this.merchantPadPanel.IsVisible)
-			{
+				break;
+			case InventoryItemSelectable.ItemPanel.Merchant:
 				this.merchantPadPanel.OnItemConfirmed(this.InventoryGuiItem);
+				break;
 			}
 		}
 	}
@@ -52,41 +60,75 @@
 	public override void OnSelect(bool silent = false)
 	{
 		base.OnSelect(silent);
+		InventoryItemSelectable.ItemPanel previousPanel = this.notifiedPanel;
+		this.notifiedPanel = InventoryItemSelectable.ItemPanel.None;
 		if (this.InventoryGuiItem != null && this.InventoryGuiItem.CurrentItem != null)
 		{
-			if (this.heroesEquipmentPadPanel.IsVisible)
-			{
-				this.heroesEquipmentPadPanel.OnItemSelected(this.InventoryGuiItem.CurrentItem, null);
-			}
-			else if (this.merchantPadPanel.IsVisible)
-			{
-				this.merchantPadPanel.OnItemSelected(this.InventoryGuiItem.CurrentItem, null);
-			}
+			this.notifiedPanel = this.GetVisibleItemPanel();
 		}
+		// A panel filled by an earlier selection of this slot must not keep a stale item.
+		if (previousPanel != this.notifiedPanel)
+		{
+			this.NotifyPanelSelection(previousPanel, false);
+		}
+		this.NotifyPanelSelection(this.notifiedPanel, true);
 	}
 
 	public override void OnUnselect()
 	{
 		base.OnUnselect();
-		// Clears the shown item in the visible panel, even when the slot was empty.
-		if (this.heroesEquipmentPadPanel.IsVisible)
-		{
-			this.heroesEquipmentPadPanel.OnItemSelected(null, null);
-		}
-		else if (this.merchantPadPanel.IsVisible)
-		{
-			this.merchantPadPanel.OnItemSelected(null, null);
-		}
+		// Clears the item only in the panel this slot filled when selected, even if that panel
+		// has been hidden since.
+		this.NotifyPanelSelection(this.notifiedPanel, false);
+		this.notifiedPanel = InventoryItemSelectable.ItemPanel.None;
 	}
 
 	public override void SetDisplay(bool display)
 	{
 		base.SetDisplay(display);
-		// Only the currently selected element hides the input hints, so hiding other items leaves
-		// them shown.
-		if (!display && this.selectableManager.GetCurrentCategorySelectedElement() == this)
+		// Only the currently selected element hides the input hints and clears its item from the
+		// panel, so hiding other items leaves them shown.
+		if (this.selectableManager.GetCurrentCategorySelectedElement() != this)
+		{
+			return;
+		}
+		if (!display)
 		{
 			this.HideInputText();
+			this.NotifyPanelSelection(this.notifiedPanel, false);
+			this.notifiedPanel = InventoryItemSelectable.ItemPanel.None;
+		}
+		else if (this.notifiedPanel == InventoryItemSelectable.ItemPanel.None && this.InventoryGuiItem != null && this.InventoryGuiItem.CurrentItem != null)
+		{
+			this.notifiedPanel = this.GetVisibleItemPanel();
+			this.NotifyPanelSelection(this.notifiedPanel, true);
+		}
+	}
+
+	private InventoryItemSelectable.ItemPanel GetVisibleItemPanel()
+	{
+		// The equipment panel takes priority; the merchant panel gets the item only while
+		// equipment is hidden. Either panel may be absent from the current screen.
+		if (this.heroesEquipmentPadPanel != null && this.heroesEquipmentPadPanel.IsVisible)
+		{
+			return InventoryItemSelectable.ItemPanel.HeroesEquipment;
+		}
+		if (this.merchantPadPanel != null && this.merchantPadPanel.IsVisible)
+		{
+			return InventoryItemSelectable.ItemPanel.Merchant;
+		}
+		return InventoryItemSelectable.ItemPanel.None;
+	}
+
+	private void NotifyPanelSelection(InventoryItemSelectable.ItemPanel panel, bool showItem)
+	{
+		if (panel == InventoryItemSelectable.ItemPanel.HeroesEquipment)
+		{
+			this.heroesEquipmentPadPanel.OnItemSelected(showItem ? this.InventoryGuiItem.CurrentItem : null, null);
+		}
+		else if (panel == InventoryItemSelectable.ItemPanel.Merchant)
+		{
+			this.merchantPadPanel.OnItemSelected(showItem ? this.InventoryGuiItem.CurrentItem : null, null);
 		}
 	}
 
